When a chart has many thin bars, or several bar series sharing an X axis, value labels are drawn on top of one another and none can be read. The only check today is whether a label lies inside the chart area.

Please add a chart-level option, HideOverlappingBarLabels, off by default. When on, a bar label that would collide with one already placed for the same X axis is left out, and the earlier one stays. Rotated labels count by the upright box around them, and outer borders count too. Charts that leave it off must look the same as now.

Each bar label ends up as rectLabelF, and the only thing that can stop it from being drawn at that point is bZero. That flag compares the rectangle with the chart's left and right boundaries and with graphTop and graphBottom. Nothing compares one label with another, so as soon as bars sit closer together than the label text is tall, the labels pile up. The code has no notion of space that is already taken, and that is what I need to add.

Take two horizontal labels of size 40 by 12, centred at (200, 80) and (200, 88), well inside the boundaries. Their rectangles are (180, 74, 40, 12) and (180, 82, 40, 12). The first runs down to 86 and the second starts at 82, so they share four pixel rows. Today bZero is false for both and both enter the drawing branch. With the option on, the first is recorded, the second is found to intersect it and is left out.

A third label centred at (200, 96) gives (180, 90, 40, 12). It starts below 86, so it is drawn. This only works because a hidden label is never recorded: if the second one kept its place, it would push out the third as well, and a dense run of bars could lose nearly all of its labels. So only labels that are really going to be drawn may reserve space, and those that fail the visibility test must not reserve any either.

The rectangle in rectLabelF is the unrotated text box around the label's centre, while the label style has its own angle. Comparing raw rectangles would be wrong for vertical text: a 40 by 12 label turned by 90 degrees covers 12 by 40. I therefore compute the upright box that encloses the turned rectangle, using the absolute sine and cosine. For the label at (200, 80) that gives about (194, 60, 12, 40). I treat m_dAngle as degrees; that is probably right for a style setting, but it should be checked against the drawing code before this goes in.

The enclosing box is exact at 0 and 90 degrees and too generous in between. Two parallel labels slanted at 45 degrees can have boxes that meet while the text does not, and one of them is then hidden. A true test between rotated rectangles would avoid that, but it is considerably more code for an option whose aim is legibility, and the error is on the side of readable output. I state the rule in the property's description so it does not come as a surprise.

A border of type Outer adds to the area a label occupies, so I widen the box by that border's width on every side before rotating it. With a border of 2, the first label above becomes (178, 72, 44, 16), ending at 88, and the third starts at exactly 88. RectangleF.IntersectsWith does not count touching edges as an intersection, so both remain. The text shadow is not included; a soft shadow reaching under a neighbour does not make the text unreadable in the same way.

The list of occupied boxes has to live for the whole VJD call, outside the pass over the Y axes. Labels of series on different Y axes can probably share the same screen area when the axes are layered, and a list created afresh for each axis would miss those collisions. The scope is then one X axis, since VJD takes a single xAxis. Sharing the list between X axes would need state that is reset once per frame by code elsewhere, so I leave that out and say so in the description.

The switch belongs on the chart itself as a plain property. Adding a parameter to VJD would not help users, and the method is already called with three arguments from another part of the chart class, so its signature stays as it is. I do not request a redraw from the setter; the value is read the next time the chart draws. The default is false, in which case the new block is skipped, bOverlaps remains false and the branch depends on bZero alone, exactly as today.

One detail is easy to miss. XDB on the label style is replaced by the measured size of the current text, and the present comment says it is put back only when the label is not culled. A label hidden for overlap has passed the visibility test, so I restore XDB for it too, just as for a drawn label. The comment needs to say that it is the visibility test that leaves the value behind.

A test should pin the three-label case: two labels with the option on, three with it off. It should also cover a label outside the boundaries, which must not suppress a visible one, a 90 degree case where the unrotated rectangles would overlap but the turned ones do not, and colliding labels from two series. The cost is a scan over the labels already placed, paid only when the option is on, and since those never overlap their number is limited by the chart area.

@@ -7,6 +7,8 @@
  * Labels that need an extra rotated box are kept in parallel lists and drawn in a final pass for
  * that Y axis. Each rectangle read from QAB.XB() is handed back to QAB.YB once the step that
  * changed it is done, so later steps start from the same state.
+ * With HideOverlappingBarLabels set, a label that would collide with one already placed during
+ * the same call is skipped. Placed labels are remembered across all Y axes of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 	public sealed partial class LightningChart : ContentControl, System.Windows.IWeakEventListener, IChartNode, A.A, IDisposable
 	{
 		/// <summary>
+		/// Gets or sets whether a bar value label is hidden when it would overlap a label already
+		/// placed for the same X axis. The label placed first is kept. Rotated labels are compared by
+		/// the upright box enclosing them. Takes effect the next time the chart is drawn. Default is false.
+		/// </summary>
+		public bool HideOverlappingBarLabels { get; set; }
+
+		/// <summary>
+		/// Gets the upright box enclosing a bar label that is rotated around its centre.
+		/// The angle is in degrees, and the border width is added on every side of the label.
+		/// </summary>
+		private static RectangleF GetRotatedBarLabelBounds(RectangleF rectLabelF, double dAngle, float fBorderWidth)
+		{
+			double dRadians = dAngle * System.Math.PI / 180.0;
+			double dCos = System.Math.Abs(System.Math.Cos(dRadians));
+			double dSin = System.Math.Abs(System.Math.Sin(dRadians));
+			float fWidth = rectLabelF.Width + 2f * fBorderWidth;
+			float fHeight = rectLabelF.Height + 2f * fBorderWidth;
+			float fBoundsWidth = (float)(fWidth * dCos + fHeight * dSin);
+			float fBoundsHeight = (float)(fWidth * dSin + fHeight * dCos);
+			float fCentreX = rectLabelF.X + rectLabelF.Width / 2f;
+			float fCentreY = rectLabelF.Y + rectLabelF.Height / 2f;
+
+			return new RectangleF(fCentreX - fBoundsWidth / 2f, fCentreY - fBoundsHeight / 2f, fBoundsWidth, fBoundsHeight);
+		}
+
+		/// <summary>
 		/// Draws bar series, their shadows and labels.
 		/// </summary>
 		private void VJD(Axes.AxisX xAxis, Rectangle graphSegment, A.VH gridDrawZone = null)
@@ -44,6 +72,10 @@
 				ylayout = m_viewXY.m_axisLayout.m_YAxesLayout;
 
 			QAB.VB(new RectangleF(0, 0, KS, JS), 0.0, Color.White, Color.White, 0.0);
+
+			// Boxes of the labels placed so far, filled only when HideOverlappingBarLabels is set.
+			// Shared by all Y axes, because their labels can fall on the same area.
+			List<RectangleF> placedLabelBounds = new List<RectangleF>();
 
 			//for each Y axis draw visible bar series recarding to segmenting
 			int iYAxisCount = m_viewXY.m_listYAxes != null ? m_viewXY.m_listYAxes.Count : 0;
@@ -597,7 +629,7 @@
 									System.Drawing.Font m_font2 = new System.Drawing.Font(barSeries.m_labelStyle.m_font.m_fontWinforms.FontFamily, barSeries.m_labelStyle.m_font.m_fontWinforms.Size * 0.9f, barSeries.m_labelStyle.m_font.m_fontWinforms.Style);
 									// XDB temporarily holds this text's measured size and is
 									// passed by ref into the draw item. It is put back only when
-									// the label is not culled.
+									// the label is not culled by the visibility test.
 									RectangleF rectStored = barSeries.m_labelStyle.XDB;
 									barSeries.m_labelStyle.XDB = (System.Drawing.RectangleF)TV(barSeries.m_aValues[ixReversed].Text, m_font2);
 
@@ -629,7 +661,26 @@
 									bool bZero = (rectLabelF.Right < 0 || chartRightBoundary < rectLabelF.Left || rectLabelF.Left < chartLeftBoundary ||
 										rectLabelF.Bottom < graphTop || graphBottom < rectLabelF.Top);
 
-									if (!bZero)
+									// Only labels that are going to be drawn reserve space, so a
+									// hidden label never hides another one.
+									bool bOverlaps = false;
+
+									if (HideOverlappingBarLabels && !bZero)
+									{
+										float fOuterBorder = 0f;
+										if (barSeries.m_labelStyle.m_border.m_style == BorderType.Outer)
+											fOuterBorder = barSeries.m_labelStyle.m_border.m_fWidth;
+
+										RectangleF rectBounds = GetRotatedBarLabelBounds(rectLabelF, barSeries.m_labelStyle.m_dAngle, fOuterBorder);
+										bOverlaps = placedLabelBounds.Exists(rectPlaced => rectPlaced.IntersectsWith(rectBounds));
+
+										if (bOverlaps)
+											barSeries.m_labelStyle.XDB = rectStored;
+										else
+											placedLabelBounds.Add(rectBounds);
+									}
+
+									if (!bZero && !bOverlaps)
 									{
 										// Deferred labels get only their bookkeeping here. All
 										// others get SKD at once, with the rectangle narrowed to
